When the wizard reads the whole log folder, it handles slow or large folders poorly. The file listing is read on the UI thread, so a big or remote folder can freeze the window. While a scan runs, the list is already emptied but the "files selected" state still reflects the old folder, so the wizard can move on with nothing. A scan that fails halfway leaves a partial list that counts as valid. The view cannot tell that a scan is in progress, and there is no way to re-read the same folder to pick up log files written since the last scan.

Today `UpdateLogFileList` is an async void method. It awaits a task that only calls `Directory.Exists` and obtains the lazy sequence from `Directory.EnumerateFiles`. The enumeration itself happens later, in the `foreach` that fills `LogFiles`, and that loop runs after the await, back on the UI thread. The existing comment admits this. For a local folder with a handful of files it hardly matters. For an IIS log directory holding years of daily files, or a folder on a network share, the wizard window stops responding while the directory is walked.

There is also a state problem. With `forceClear` true, which is the default used by `OnLogFolderChanged` and `OnWholeFolderChanged`, `LogFiles` is replaced by an empty collection at once. `AreLogFilesSelected` is only recomputed at the very end of the method. Take a folder `C:\logs\A` with three `.log` files that was scanned earlier, so `AreLogFilesSelected` is true. The user then browses to a slow share. While that scan runs, the list on screen is empty but `AreLogFilesSelected` is still true, so anything gated on it lets the user continue with an empty list until the scan returns.

Errors have a similar hole. The `foreach` adds files one by one to a fresh collection that is already assigned to `LogFiles`. If the enumeration throws partway, for example on an access or I/O error from a share, the catch shows the message and then sets `AreLogFilesSelected = LogFiles.Count > 0`. A list holding only the first few files is then treated as a valid selection.

Stale scans are filtered by comparing the captured `logFolder` with `LogFolder` and by checking `WholeFolder` after the await. That catches a folder change, but it cannot tell two scans of the same folder apart. If the user turns `WholeFolder` off and on again, or the folder goes A, B, A, every older scan whose folder still matches passes the check and applies its result. Exceptions thrown inside the task also reach the catch without any staleness check, so an error from a scan the user has already abandoned can still pop up. The lambda also reads the `LogFolder` property from the worker thread instead of the captured copy.

Finally, nothing exposes that a scan is running. `BrowseFolder` only sets `LogFolder`, and the POCO property raises its callback only when the value actually changes. Picking the same folder again therefore never rescans, and a wizard left open over midnight never sees the new day's log file.

My fix replaces the folder comparison with a scan number. A private counter, `_LogFileScanVersion`, is incremented whenever a scan starts. Each call of `UpdateLogFileList` keeps its own number. After the await, the scan applies its result only if its number is still current. I prefer this to comparing folders, or to adding a second "last requested folder" field, because it also separates repeated scans of the same folder. It also lets other code abandon a running scan without starting a new one, simply by bumping the counter. A `CancellationTokenSource` would be the heavier alternative. The counter is enough here because the work cannot be interrupted midway anyway, and only its result needs to be ignored.

The background task now does both the existence check and the full enumeration, calling `ToList()` on `Directory.EnumerateFiles(logFolder, "*.log")` for the captured `logFolder`. It returns null for a missing folder. The UI thread then only wraps the finished list in a new `ObservableCollection<string>`, with `new List<string>()` standing in for null. I call `Task.Factory.StartNew<List<string>>` with the type argument spelled out so the overload choice between the action and function forms is not left to inference. The order of files stays whatever `EnumerateFiles` yields, as before. I do not sort, because that would change the list callers get today.

A new virtual property, `IsScanningLogFolder`, with a protected setter like `AreLogFilesSelected`, is set true when a scan starts. At the same time `AreLogFilesSelected` is forced to false, so the "can proceed" state never disagrees with a list that is about to be replaced. The flag is cleared only by the scan that is still current, or by a small helper, `CancelLogFileScan`, which bumps the counter and clears the flag. Switching to hand-picked files in `OnWholeFolderChanged` calls the helper before `LogFiles` becomes `_SelectedLogFiles`, so the busy state disappears at once instead of when the abandoned scan finishes. `Load` calls it first too, so a scan begun before the copy cannot overwrite what is loaded. When `Load` ends in whole-folder mode, its own `UpdateLogFileList(false)` starts the new scan.

On failure the catch shows the message only when the scan is still current. A failed current scan leaves `foundFiles` null and ends with an empty list and `AreLogFilesSelected` false. The earlier half-filled list can no longer happen, because nothing is assigned until the whole listing has been read. This does differ from today in one case a user can see. Under `Load`, with `forceClear` false, a failure inside the task used to leave the loaded list in place, and now the list ends up empty. I think an empty list plus the error box is the honest outcome.

For rescanning I add a `RefreshLogFileList` method and a `CanRefreshLogFileList` method. The POCO generator turns them into `RefreshLogFileListCommand`, which the view can bind the same way it binds the existing file commands. Refresh calls `UpdateLogFileList(false)`, so the current list stays visible until the new one arrives. It is allowed only in whole-folder mode, with a non-blank folder, and when no scan is running. An `OnIsScanningLogFolderChanged` callback calls `RaiseCanExecuteChanged` for the command, so its enabled state follows the flag without waiting for the command manager to requery.

Some edge cases I need to handle. For a blank folder, no task runs: the flag goes true and straight back to false in the same call, and the list becomes empty as before. If `WholeFolder` is off when a still-current scan ends, which should not happen now that the switch cancels, the flag is still cleared before the early return, so it never sticks at true. While the modal error box is open, the number is checked again afterwards, so a scan overtaken during the box leaves the state alone.

With the same example, browsing from A, with three files, to a slow share B that holds 500 files: today `LogFiles` is empty and `AreLogFilesSelected` stays true until the walk finishes on the UI thread. After the change, `IsScanningLogFolder` is true and `AreLogFilesSelected` is false during the background walk, and then the 500 names appear at once with the flag true. Now suppose the listing of B throws after 40 files. Today that gives 40 files and true. After the change it gives 0 files and false, plus the message.

Tests should pin these cases down. Turning `WholeFolder` off during a scan must clear `IsScanningLogFolder` and leave `LogFiles` as the hand-picked collection. `Load` with `WholeFolder` set and a blank folder must end with an empty list and both flags false. Refresh must be disabled in hand-picked mode and while a scan runs. Two rapid scans of the same folder must let only the second one change `LogFiles`.

@@ -35,6 +35,12 @@
 
         public const string STR_HttpLogFileFilter = "IIS log files (*.log)|*.log|All files (*.*)|*.*";
 
+        /// <summary>
+        /// Incremented each time a folder scan starts or is abandoned; a scan applies its result
+        /// only while its own number is still the current one.
+        /// </summary>
+        private int _LogFileScanVersion;
+
         #endregion  
 
         #region Constructors
@@ -97,6 +103,8 @@
 
         public void Load(LoadIISLogsSettings settings, bool keepName = false)
         {
+            // A scan started before this call must not overwrite the list that is loaded here.
+            CancelLogFileScan();
             _IsLoading = true;
             // Load values from the settings instance ...
             if (settings == null)
@@ -183,8 +191,29 @@
         public IList SelectedLogFiles { get; set; }
 
         /// <summary>
+        /// True while a scan of LogFolder runs; AreLogFilesSelected stays false until it ends, so
+        /// the wizard cannot move on with a list that is about to be replaced.
+        /// </summary>
+        public virtual bool IsScanningLogFolder { get; protected set; }
+        protected void OnIsScanningLogFolderChanged()
+        {
+            this.RaiseCanExecuteChanged(x => x.RefreshLogFileList());
+        }
+
+        /// <summary>
+        /// Abandons any running folder scan: its result and any error it meets are dropped when it
+        /// ends.
+        /// </summary>
+        private void CancelLogFileScan()
+        {
+            _LogFileScanVersion++;
+            IsScanningLogFolder = false;
+        }
+
+        /// <summary>
         /// This is async void, so callers do not wait for it, and exceptions are handled here by
-        /// showing a message.
+        /// showing a message. The whole directory listing is read off the UI thread, and only the
+        /// most recently started scan may change LogFiles or report an error.
         /// </summary>
         private async void UpdateLogFileList(bool forceClear = true)
         {
@@ -193,49 +222,56 @@
                 return;
             }
 
+            int scanVersion = ++_LogFileScanVersion;
             if (forceClear)
             {
                 LogFiles = new ObservableCollection<string>();
             }
-            // The folder is captured before the await so the check after the scan can tell whether
-            // LogFolder changed during it.
+            // The folder is captured before the await and only this copy is read by the task, so
+            // the scan works on the folder that was current when it started.
             string logFolder = LogFolder;
-            IEnumerable<string> enumeratedFiles = null;
+            List<string> foundFiles = null;
+            IsScanningLogFolder = true;
+            AreLogFilesSelected = false;
             try
             {
-                if (!String.IsNullOrWhiteSpace(LogFolder))
+                if (!String.IsNullOrWhiteSpace(logFolder))
                 {
-                    // The Directory.Exists check runs off the UI thread; EnumerateFiles is lazy,
-                    // so most file iteration happens in the foreach below.
-                    await Task.Factory.StartNew(() =>
+                    // The existence check and the whole enumeration run off the UI thread; a
+                    // missing folder gives no result.
+                    foundFiles = await Task.Factory.StartNew<List<string>>(() =>
                     {
-                        if (Directory.Exists(LogFolder))
+                        if (!Directory.Exists(logFolder))
                         {
-                            enumeratedFiles = Directory.EnumerateFiles(LogFolder, "*.log");
+                            return null;
                         }
+                        return Directory.EnumerateFiles(logFolder, "*.log").ToList();
                     });
-                    // A scan of an older folder, or one ended by picking files by hand, is
-                    // dropped.
-                    if (logFolder != LogFolder || !WholeFolder)
-                        return;
                 }
-                // A blank folder skips the scan and leaves an empty list, so AreLogFilesSelected
-                // becomes false.
-                LogFiles = new ObservableCollection<string>();
-                if (enumeratedFiles != null)
+            }
+            catch (Exception exc)
+            {
+                // Errors from the directory scan are shown in a box unless the scan has already
+                // been abandoned; a failed scan then leaves an empty list.
+                if (scanVersion == _LogFileScanVersion)
                 {
-                    foreach (string file in enumeratedFiles)
-                    {
-                        LogFiles.Add(file);
-                    }
+                    DisplayErrorMessage(exc.Message);
                 }
             }
-            catch (Exception exc)
-            {
-                // Errors from the directory scan or the enumeration are shown in a box, and the
-                // selection flag is still recomputed after.
-                DisplayErrorMessage(exc.Message);
-            }
+            // A newer scan, a Load or a switch to hand-picked files has taken over, so this
+            // result is dropped.
+            if (scanVersion != _LogFileScanVersion)
+            {
+                return;
+            }
+            IsScanningLogFolder = false;
+            if (!WholeFolder)
+            {
+                return;
+            }
+            // A blank or missing folder leaves an empty list, so AreLogFilesSelected becomes
+            // false.
+            LogFiles = new ObservableCollection<string>(foundFiles ?? new List<string>());
             AreLogFilesSelected = LogFiles.Count > 0;
         }
 
@@ -263,8 +299,9 @@
         {
             if (!WholeFolder)
             {
-                // LogFiles and the hand-picked collection become the same instance, so the file
-                // commands edit it and it persists across mode switches.
+                // Any running scan is abandoned. LogFiles and the hand-picked collection become the
+                // same instance, so the file commands edit it and it persists across mode switches.
+                CancelLogFileScan();
                 LogFiles = _SelectedLogFiles;
                 AreLogFilesSelected = LogFiles.Count > 0;
             }
@@ -312,6 +349,17 @@
             // Assigning LogFolder triggers a rescan through OnLogFolderChanged when WholeFolder is
             // set.
             LogFolder = dialogService.ResultPath;
+        }
+
+        public void RefreshLogFileList()
+        {
+            // Reads the same folder again to pick up log files written since the last scan; the
+            // current list stays visible until the new one replaces it.
+            UpdateLogFileList(false);
+        }
+        public bool CanRefreshLogFileList()
+        {
+            return WholeFolder && !IsScanningLogFolder && !String.IsNullOrWhiteSpace(LogFolder);
         }
 
         public void AddLogFile()
